Reading a folder's cap fee settings only works by folder. Whoever needs the settings that apply on a particular day, for instance the day an invoice is drawn up, must walk the raw results and compare the date range themselves, and can easily get the last day or an open-ended range wrong. Offer a read for one folder and one day that gives back just the settings in force then, or an empty result when none are. The existing read must keep working exactly as it does.

The read passes only `idKLFolder` to its stored procedure and hands back an `IMultipleResults`. Its comment says the rows are `objKLFolderFinanceCapFee` and have to be pulled out with `GetResult` before the context is disposed. No date goes in, so nothing here can answer which settings hold on a given day. Every caller with that question has to open the results, loop over them and compare `DateStart` and `DateEnd` on its own, and two callers could easily settle the edge days differently.

I want that answer to live beside the read. The alternative would be a date parameter on the stored procedure, but that means altering the database in step with this class, and the procedure probably serves other readers too. A folder is likely to have only a handful of cap fee rows, so filtering them in memory after the existing call costs little. `FolderFinanceCapFeeGetForDate` therefore calls `FolderFinanceCapFeeGet`, keeps the matching rows and leaves the existing method's signature and result alone.

The result is a `List` and not a single object. Nothing in the read promises that ranges never overlap, and picking one row by some rule of mine would hide an overlap from the person who ought to know about it. A list also has a natural form for no match, namely empty, so callers need no null check. Rows keep the order in which the procedure returns them. Because the rows are copied out inside a `using` block, the results are closed on return and the caller no longer has to finish reading before the context goes away.

The edge days are where a hand-written comparison goes wrong. Take a row running from 2024-01-01 to 2024-06-30, both stored at midnight, and ask about 2024-06-30 14:30. A plain test of `DateEnd` against that moment says the range is over, although the last day should still count. I reduce the given date to its day: `dayStart` is 2024-06-30 00:00 and `dayEnd` is the last tick before midnight. `DateEnd` is not earlier than `dayStart`, so the row is kept.

Now add a second row that starts on 2024-07-01 and has no end date. With the present read a caller probably receives both rows whatever day is meant, since no day is passed. With the new one, 2024-06-30 gives only the first row, because the second starts after `dayEnd`. Asking for 2024-07-01 gives only the second, because the first ended before `dayStart`. Asking for 2023-12-31 gives an empty list.

An empty end date needs care. I do not know for certain whether the two date properties are nullable, though an open-ended range suggests that at least `DateEnd` may be. Comparing an empty nullable date with `<` or `>` yields false, so I ask whether the row starts later or has already ended, and keep it when neither holds. An empty date then leaves its side open, and the same expressions also compile for plain `DateTime` properties. Working out `dayEnd` by ticks within the day, instead of adding a whole day, also keeps `DateTime.MaxValue` from overflowing.

Two imports are needed, for `DateTime` and for `List`, and the header comment should mention the dated read. Tests should pin the first day, the last day with a time of day in the argument, the day after the end, a missing end date if the property allows one, two overlapping rows both coming back, and a folder with no rows. It is also worth checking that the list can still be used after the context is disposed.

@@ -2,8 +2,11 @@
  * Maps a folder's cap fee settings to stored procedures through a LINQ to SQL DataContext. The
  * read and the delete are attribute-mapped functions run with ExecuteMethodCall. Insert and update
  * send the settings' fields by position through ExtensionMethods.ExecCommand, with the acting user
- * last.
+ * last. FolderFinanceCapFeeGetForDate builds on the read and keeps, in memory, only the settings
+ * in force on one day.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -32,6 +35,24 @@
             return ((IMultipleResults)(result.ReturnValue));
         }
 
+        public List<objKLFolderFinanceCapFee> FolderFinanceCapFeeGetForDate(int idKLFolder, DateTime date)
+        {
+            // The matching rows are copied out, so the list stays usable after this context is
+            // disposed. Overlapping ranges all come back; no match gives an empty list.
+            List<objKLFolderFinanceCapFee> capFeesInForce = new List<objKLFolderFinanceCapFee>();
+            using (IMultipleResults results = this.FolderFinanceCapFeeGet(idKLFolder))
+            {
+                foreach (objKLFolderFinanceCapFee capFee in results.GetResult<objKLFolderFinanceCapFee>())
+                {
+                    if (IsInForceOn(capFee, date))
+                    {
+                        capFeesInForce.Add(capFee);
+                    }
+                }
+            }
+            return capFeesInForce;
+        }
+
         public void FolderFinanceCapFeeInsert(objKLFolderFinanceCapFee folderFinanceCapFee, int createdByUser)
         {
             // IDKLFolder ties the settings to their folder; the date range and the two after-limit
@@ -55,5 +76,16 @@
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idKLFolderFinanceCapFee);
             return ((int)(result.ReturnValue));
         }
+
+        private static bool IsInForceOn(objKLFolderFinanceCapFee capFee, DateTime date)
+        {
+            // The first and last day both count in full. An empty date compares false, which
+            // leaves that side of the range open.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+            bool startsLater = capFee.DateStart > dayEnd;
+            bool hasEnded = capFee.DateEnd < dayStart;
+            return !startsLater && !hasEnded;
+        }
     }
 }
